Values loaded from the station settings file are taken almost entirely on trust. Only the own-usage phase and a missing socket manufacturer are corrected at load time. A socket maximum above its factory limit, a minimum charging current above the socket maximum, an LED intensity outside 0–100, a Modbus slave address of 0, or a zero timeout all reach the drivers unchanged. Such values then show up as odd behaviour far from their cause. On load, the settings should bring every such value to a safe one and log a warning naming the setting and the value used.

Today `CheckSettings` runs on every load. It is reached through `GetStationSettings`, so it covers both the lazy `Current` and `ReloadCurrent`. It is also reached through the read-back that `WriteToFile` does after saving. It does very little. It loops over `ChargingSpots`, forces an `OwnUsagePhase` outside 1..3 back to 1 with a warning, and notes whether any socket has a positive `OwnUsageA`. It also fills in `SocketManufacturer` for older files. Every other number deserialized from the XML is passed on as it is, including the values the web form writes through `Number(...)` and `Text(...)` in the HTTP server.

The gap is in values the property comments already bound. `DefaultLightIntensity` is documented as ranging from 0 to 100, but nothing enforces that. `CustomMaxCurrentForSocket` and `CustomMaxCurrentSinglePhase` sit next to `FactoryMaxCurrentForSocket`, yet a custom value of 40 with a factory value of 32 loads as 40. `MinChargingCurrentThreePhase` is used by `GetMinChargingCurrent` as the level at which charging starts. If it is above the socket maximum, charging can probably never start, and nothing on the station says why. The Modbus slave numbers are bytes, so 0 loads fine even though it is the broadcast address and no slave answers to it.

I want the check at load time, not in the form handler, for three reasons. First, the XML file can be edited by hand on the flash, and the form is not the only writer. Second, `WriteToFile` already re-reads the file through `GetStationSettings`, so a freshly saved file goes through the same checks. Third, the behaviour that exists for `OwnUsagePhase` is exactly "warn and use a safe value", and extending that pattern keeps one policy instead of two. Rejecting the file instead would be wrong. An exception in `CheckSettings` makes `WriteToFile` restore the `.old` file, and on `Current` it would leave the station without settings over something recoverable.

For fallbacks I use the constructors as the single source of defaults. `CheckSettings` creates one `ChStatSettings` and one `ChSpotSettings` and takes values from them. That way the numbers 32, 13, 6, 20, 60 and the rest are not written a second time. Building a `ChStatSettings` there is harmless because its constructor only assigns fields and creates the watchdog and digital I/O objects. It never touches `Current`, so there is no recursion.

To keep the body readable I add small static helpers. `CheckPositive`, `CheckNotNegative` and `CheckRange` each return either the value or the fallback. All three go through one `WarnCorrected`, which builds the message with `string.Format` and passes a finished string to `_log.Warn`. The one-argument `Warn` is already used for the "None of the sockets..." message, so I do not depend on a particular multi-argument overload. Each warning names the setting, the bad value, what was expected and what will be used. Socket messages get a "Socket n:" prefix with a 1-based index.

At station level, `DefaultLightIntensity` is limited to 0..100. A negative value becomes 0 and a value that is too large becomes 100, which is the nearest bound, not the default. `MaxCurrentForStation` must be positive, otherwise the default is used. `LimitedMaxCurrent` may be 0, because it may well mean "stop" while power is being decreased and I do not want to take that away. It must not be negative or exceed `MaxCurrentForStation`, so it is checked after the station maximum has been corrected.

On the communication side, the two timeouts, `EventCountLimit`, `AuthenticationCountLimit`, `AuthenticationCountPeriodMinutes` and `MaxUnsentWebServiceMessages` must be positive. A limit or period of zero cannot be meant. `ReportingIntervalDelay`, `SystemHealthStatusInterval` and `EventBundlingInterval` only have to be non-negative, since zero is a plausible "immediately" or "off". When the watchdog is enabled, `PingInterval` and `RestartAfterFailedSubsequentPings` must be positive, otherwise the watchdog would ping in a tight loop or restart at once. When it is disabled, these values do not matter and I leave them alone to avoid needless warnings.

For Modbus, `ModbusBaudrate` must be positive and `ModbusDatabits` must lie in 5..8, the range a serial port accepts. `IEC61851SlaveNumber` and `IOControllerSlaveNumber` must lie in 1..247. So must `LightDriverSlaveAddress`, but only when `UseDriverToSetLights` is on, because otherwise it is never used. The slave-number helpers work on `int`, and the result is cast back to `byte`. That is safe because the range is inside 1..247.

Per socket, a zero `FactoryMaxCurrentForSocket` falls back to the constructor's factory value. Both custom maxima are then limited to 1..factory, with the factory value as fallback. `PhaseUsedForOnePhaseCharging` goes to 1..3, the same rule as `OwnUsagePhase`. The three-phase minimum must lie in 1..`CustomMaxCurrentForSocket`, and the one-phase minimum in 1..`CustomMaxCurrentSinglePhase`. The fallback is the default minimum capped by that maximum. A negative `OwnUsageA` becomes 0. That happens before the "has own usage" flag is set, so the final warning still reflects the corrected values.

An example with the present lines: factory 32, custom 40, three-phase minimum 13. The socket loads with a maximum of 40, above what the hardware is rated for. With the new lines it loads with 32, and the log says that CustomMaxCurrentForSocket was 40, should be between 1 and 32, and 32 is used. A second case: custom maximum 10, three-phase minimum 13. Today it loads as is, and `GetMinChargingCurrent` returns 13 for a three-phase socket that may never deliver more than 10. Afterwards the minimum becomes min(13, 10) = 10. A third case: `DefaultLightIntensity` 150 loads as 150 today and as 100 afterwards.

I am deliberately leaving some things as they are. Duplicate `SocketCode` values are fine, because the comment describes equal codes like "AA" as intentional pairing. Meter slave numbers are left alone because a meter may be reached over IP, where the byte is unused. `DataSendingIntervalWhile...`, the reservation times and `BorderTemperature` have no documented bound here, so I would only be guessing. `Clone`, `CompareTo`, the XML format and the constructors do not change, and the file on disk is not rewritten with the corrected values. Only the in-memory object is corrected, as happens for `OwnUsagePhase` today.

Callers keep compiling. No public member changes. The HTTP server still reads `s.CommunicationWatchdog.RestartAfterFailedSubsequentPings` and the digital I/O values the same way, and `Station` still indexes `ChargingSpots`. The differences they will notice are the corrected values and the extra warnings after a load.

I add doc remarks to the affected properties so the comments state the enforced ranges. A test should pin down the following. A valid default object passes unchanged and without warnings. Each bound is inclusive: intensity 0 and 100, slave 1 and 247, and a custom maximum equal to the factory value all stay. One value past each bound takes the documented fallback. `LimitedMaxCurrent` is limited against the already-corrected station maximum.

@@ -124,7 +124,13 @@
 
         public string ModbusModePin { get; set; }
         public string ModbusPort { get; set; }
+        /// <summary>
+        /// Baudrate of the modbus serial port. Non-positive values are replaced with the default when settings are loaded.
+        /// </summary>
         public int ModbusBaudrate { get; set; }
+        /// <summary>
+        /// Data bits of the modbus serial port (5 to 8). Other values are replaced with the default when settings are loaded.
+        /// </summary>
         public int ModbusDatabits { get; set; }
         public Parity ModbusParity { get; set; }
         public StopBits ModbusStopBits { get; set; }
@@ -175,10 +181,12 @@
         /// <summary>
         /// Intensity of LEDs on sockets when they are deemed available:
         /// Range: from 0 to 100
+        /// Values outside the range are limited to the nearest bound when settings are loaded.
         /// </summary>
         public int DefaultLightIntensity { get; set; }
         /// <summary>
         /// Slave Address that is sent to RealTime driver via modbus
+        /// Must be between 1 and 247 when UseDriverToSetLights is true, otherwise the default is used.
         /// </summary>
         public byte LightDriverSlaveAddress { get; set; }
         /// <summary>
@@ -207,6 +215,9 @@
 
         public string WelcomeScreen { get; set; }
 
+        /// <summary>
+        /// Limited current of the station. Limited to the range from 0 to MaxCurrentForStation when settings are loaded.
+        /// </summary>
         public int LimitedMaxCurrent { get; set; }
 
         public bool EnableSelfTest { get; set; }
@@ -216,6 +227,9 @@
         public bool AutoRebootOnSocketError { get; set; }
 
         public PowerManagementTypeEnum PowerManagementType { get; set; }
+        /// <summary>
+        /// Maximum current of the whole station. Non-positive values are replaced with the default when settings are loaded.
+        /// </summary>
         public int MaxCurrentForStation { get; set; }
         public int MaxUnsentWebServiceMessages { get; set; }
 
@@ -259,6 +273,7 @@
 
         /// <summary>
         /// Slave-address for IEC61851 series
+        /// Must be between 1 and 247, otherwise the default is used when settings are loaded.
         /// </summary>
         public byte IEC61851SlaveNumber { get; set; }
         /// <summary>
@@ -282,6 +297,7 @@
         public ushort IECAdditionalStatusRegister { get; set; }
         /// <summary>
         /// Slave-address of input output controller board inside the charger
+        /// Must be between 1 and 247, otherwise the default is used when settings are loaded.
         /// </summary>
         public byte IOControllerSlaveNumber { get; set; }
 
@@ -307,6 +323,12 @@
 
         private static void CheckSettings(ChStatSettings settings)
         {
+            ChStatSettings defaults = new ChStatSettings();
+            ChSpotSettings defaultSpot = new ChSpotSettings();
+            CheckStationLimits(settings, defaults);
+            CheckModbusSettings(settings, defaults);
+            CheckCommunicationSettings(settings, defaults);
+
             bool hasSocketWithPowerOfOwnUsage = false;
             for (int i = 0; i < settings.ChargingSpots.Length; i++)
             {
@@ -317,8 +339,15 @@
                         settings.ChargingSpots[i].OwnUsagePhase);
                     spotSettings.OwnUsagePhase = 1;
                 }
+                if (spotSettings.OwnUsageA < 0)
+                {
+                    WarnCorrected(SpotPrefix(i) + "OwnUsageA", spotSettings.OwnUsageA, "0 or more", 0);
+                    spotSettings.OwnUsageA = 0;
+                }
                 if (spotSettings.OwnUsageA > 0)
                     hasSocketWithPowerOfOwnUsage = true;
+
+                CheckSpotCurrents(spotSettings, i, defaultSpot);
 
                 //Temporary fix for settings that didn't have field SocketManufacturer
                 if (spotSettings.SocketManufacturer == SocketManufacturerEnum.Unknown)
@@ -333,6 +362,116 @@
             }
             if (!hasSocketWithPowerOfOwnUsage)
                 _log.Warn("None of the sockets have OwnUsageA greater than 0");
+        }
+
+        private const int MinModbusSlaveAddress = 1;
+        private const int MaxModbusSlaveAddress = 247;
+
+        private static void CheckStationLimits(ChStatSettings settings, ChStatSettings defaults)
+        {
+            settings.DefaultLightIntensity = CheckRange("DefaultLightIntensity", settings.DefaultLightIntensity, 0, 100,
+                settings.DefaultLightIntensity < 0 ? 0 : 100);
+            settings.MaxCurrentForStation = CheckPositive("MaxCurrentForStation", settings.MaxCurrentForStation,
+                defaults.MaxCurrentForStation);
+            settings.LimitedMaxCurrent = CheckRange("LimitedMaxCurrent", settings.LimitedMaxCurrent, 0, settings.MaxCurrentForStation,
+                settings.LimitedMaxCurrent < 0 ? 0 : settings.MaxCurrentForStation);
+        }
+
+        private static void CheckModbusSettings(ChStatSettings settings, ChStatSettings defaults)
+        {
+            settings.ModbusBaudrate = CheckPositive("ModbusBaudrate", settings.ModbusBaudrate, defaults.ModbusBaudrate);
+            settings.ModbusDatabits = CheckRange("ModbusDatabits", settings.ModbusDatabits, 5, 8, defaults.ModbusDatabits);
+            settings.IEC61851SlaveNumber = (byte)CheckRange("IEC61851SlaveNumber", settings.IEC61851SlaveNumber,
+                MinModbusSlaveAddress, MaxModbusSlaveAddress, defaults.IEC61851SlaveNumber);
+            settings.IOControllerSlaveNumber = (byte)CheckRange("IOControllerSlaveNumber", settings.IOControllerSlaveNumber,
+                MinModbusSlaveAddress, MaxModbusSlaveAddress, defaults.IOControllerSlaveNumber);
+            if (settings.UseDriverToSetLights)
+            {
+                settings.LightDriverSlaveAddress = (byte)CheckRange("LightDriverSlaveAddress", settings.LightDriverSlaveAddress,
+                    MinModbusSlaveAddress, MaxModbusSlaveAddress, defaults.LightDriverSlaveAddress);
+            }
+        }
+
+        private static void CheckCommunicationSettings(ChStatSettings settings, ChStatSettings defaults)
+        {
+            settings.MonitoringCommunicationTimeoutSeconds = CheckPositive("MonitoringCommunicationTimeoutSeconds",
+                settings.MonitoringCommunicationTimeoutSeconds, defaults.MonitoringCommunicationTimeoutSeconds);
+            settings.AuthenticationCommTimeoutSeconds = CheckPositive("AuthenticationCommTimeoutSeconds",
+                settings.AuthenticationCommTimeoutSeconds, defaults.AuthenticationCommTimeoutSeconds);
+            settings.ReportingIntervalDelay = CheckNotNegative("ReportingIntervalDelay",
+                settings.ReportingIntervalDelay, defaults.ReportingIntervalDelay);
+            settings.SystemHealthStatusInterval = CheckNotNegative("SystemHealthStatusInterval",
+                settings.SystemHealthStatusInterval, defaults.SystemHealthStatusInterval);
+            settings.EventBundlingInterval = CheckNotNegative("EventBundlingInterval",
+                settings.EventBundlingInterval, defaults.EventBundlingInterval);
+            settings.EventCountLimit = CheckPositive("EventCountLimit", settings.EventCountLimit, defaults.EventCountLimit);
+            settings.AuthenticationCountLimit = CheckPositive("AuthenticationCountLimit",
+                settings.AuthenticationCountLimit, defaults.AuthenticationCountLimit);
+            settings.AuthenticationCountPeriodMinutes = CheckPositive("AuthenticationCountPeriodMinutes",
+                settings.AuthenticationCountPeriodMinutes, defaults.AuthenticationCountPeriodMinutes);
+            settings.MaxUnsentWebServiceMessages = CheckPositive("MaxUnsentWebServiceMessages",
+                settings.MaxUnsentWebServiceMessages, defaults.MaxUnsentWebServiceMessages);
+            if (settings.CommunicationWatchdog.Enabled)
+            {
+                settings.CommunicationWatchdog.PingInterval = CheckPositive("CommunicationWatchdog.PingInterval",
+                    settings.CommunicationWatchdog.PingInterval, defaults.CommunicationWatchdog.PingInterval);
+                settings.CommunicationWatchdog.RestartAfterFailedSubsequentPings = CheckPositive("CommunicationWatchdog.RestartAfterFailedSubsequentPings",
+                    settings.CommunicationWatchdog.RestartAfterFailedSubsequentPings, defaults.CommunicationWatchdog.RestartAfterFailedSubsequentPings);
+            }
+        }
+
+        private static void CheckSpotCurrents(ChSpotSettings spot, int spotIdx, ChSpotSettings defaults)
+        {
+            string prefix = SpotPrefix(spotIdx);
+            spot.FactoryMaxCurrentForSocket = (byte)CheckPositive(prefix + "FactoryMaxCurrentForSocket",
+                spot.FactoryMaxCurrentForSocket, defaults.FactoryMaxCurrentForSocket);
+            int factoryMax = spot.FactoryMaxCurrentForSocket;
+            spot.CustomMaxCurrentForSocket = CheckRange(prefix + "CustomMaxCurrentForSocket",
+                spot.CustomMaxCurrentForSocket, 1, factoryMax, factoryMax);
+            spot.CustomMaxCurrentSinglePhase = CheckRange(prefix + "CustomMaxCurrentSinglePhase",
+                spot.CustomMaxCurrentSinglePhase, 1, factoryMax, factoryMax);
+            spot.MinChargingCurrentThreePhase = CheckRange(prefix + "MinChargingCurrentThreePhase",
+                spot.MinChargingCurrentThreePhase, 1, spot.CustomMaxCurrentForSocket,
+                Math.Min(defaults.MinChargingCurrentThreePhase, spot.CustomMaxCurrentForSocket));
+            spot.MinChargingCurrentOnePhase = CheckRange(prefix + "MinChargingCurrentOnePhase",
+                spot.MinChargingCurrentOnePhase, 1, spot.CustomMaxCurrentSinglePhase,
+                Math.Min(defaults.MinChargingCurrentOnePhase, spot.CustomMaxCurrentSinglePhase));
+            spot.PhaseUsedForOnePhaseCharging = CheckRange(prefix + "PhaseUsedForOnePhaseCharging",
+                spot.PhaseUsedForOnePhaseCharging, 1, 3, defaults.PhaseUsedForOnePhaseCharging);
+        }
+
+        private static string SpotPrefix(int spotIdx)
+        {
+            return "Socket " + (spotIdx + 1) + ": ";
+        }
+
+        private static int CheckPositive(string name, int value, int fallback)
+        {
+            if (value > 0)
+                return value;
+            WarnCorrected(name, value, "greater than 0", fallback);
+            return fallback;
+        }
+
+        private static int CheckNotNegative(string name, int value, int fallback)
+        {
+            if (value >= 0)
+                return value;
+            WarnCorrected(name, value, "0 or more", fallback);
+            return fallback;
+        }
+
+        private static int CheckRange(string name, int value, int min, int max, int fallback)
+        {
+            if (value >= min && value <= max)
+                return value;
+            WarnCorrected(name, value, String.Format("between {0} and {1}", min, max), fallback);
+            return fallback;
+        }
+
+        private static void WarnCorrected(string name, object value, string expected, object used)
+        {
+            _log.Warn(String.Format("{0} is {1} (should be {2}). {3} will be used instead.", name, value, expected, used));
         }
 
         /// <returns>True if was able write and later to read the newly written file</returns>
@@ -512,22 +651,27 @@
             public byte FactoryMaxCurrentForSocket { get; set; }
             /// <summary>
             /// Maximum current for the socket
+            /// Limited to the range from 1 to FactoryMaxCurrentForSocket when settings are loaded.
             /// </summary>
             public int CustomMaxCurrentForSocket { get; set; }
             /// <summary>
             /// Maximum current for the single phase socket
+            /// Limited to the range from 1 to FactoryMaxCurrentForSocket when settings are loaded.
             /// </summary>
             public int CustomMaxCurrentSinglePhase { get; set; }
             /// <summary>
             /// Minimial current at which charging for 3 phase will be started.
+            /// Must not exceed CustomMaxCurrentForSocket, otherwise it is corrected when settings are loaded.
             /// </summary>
             public int MinChargingCurrentThreePhase { get; set; }
             /// <summary>
             /// Minimial current at which charging for 1 phase will be started.
+            /// Must not exceed CustomMaxCurrentSinglePhase, otherwise it is corrected when settings are loaded.
             /// </summary>
             public int MinChargingCurrentOnePhase { get; set; }
             /// <summary>
             /// Number of phase that will be used for one phase charging
+            /// (1, 2 or 3; other values are replaced with the default when settings are loaded)
             /// </summary>
             public int PhaseUsedForOnePhaseCharging { get; set; }
             /// <summary>
@@ -548,6 +692,7 @@
 
             /// <summary>
             /// Electricity power that the station itself spends in logic for this socket
+            /// Negative values are replaced with 0 when settings are loaded.
             /// </summary>
             public float OwnUsageA { get; set; }
             /// <summary>
